Saving label-printer settings rewrites both stored slots even when only one was opened. Changing just the connection therefore depends on the stored layout text being readable, and can replace it. Saving should leave non-empty settings nobody opened exactly as stored, while still filling empty slots with defaults.

Synchronize assigns TechConfig from Connection and then OpeConfig from Config, whatever the caller worked on. As its comment says, reading the two properties loads anything not yet touched, so a save parses text that nobody asked for and writes back a re-serialized version. A slot the user never opened can then make the save fail or lose its content.

Take a connection that was loaded and given a new Ip, while OpeConfig holds the damaged text "{broken" and was never read. Today TechConfig gets the new connection, and then reading Config parses the damaged text. If the parser throws, which is probable, the save stops half done; if it yields nothing instead, defaults probably replace the text. With the new conditions TechConfig gets the same new connection, _Config is still null and OpeConfig is not empty, so "{broken" stays put and the save completes. With both slots empty and nothing loaded, both are filled with defaults, before and after.

I considered building both strings first and assigning them afterwards. That would avoid the half-done save, but a bad layout would still block a connection change, and an unopened slot would still be rewritten. Catching the parse error would hide the damage and leave open what to write. The cached fields already tell whether a slot was loaded, so testing them needs no extra state, and the empty check keeps the documented filling of defaults. Synchronize then has no stored text left to parse.

One consequence is that older text lacking some fields is no longer completed by a save unless it was loaded; a later read should still supply the defaults. A save straight after CancelChanges also leaves non-empty slots alone, since the caches are dropped. Both comments that promise an unconditional write have to follow. Tests should pin an edited connection beside unreadable layout text, the mirrored case, two empty slots, and both objects loaded and edited.

@@ -4,7 +4,8 @@
  * other holds the print layout (method, font, margins, sizes, delay). Each object round-trips
  * through ObjectHelper via static Deserialize and Serialize, and ToString returns the serialized
  * form. The manager parses each slot on first property access and caches it, and callers edit the
- * cached objects. Synchronize writes both back, and CancelChanges drops the caches so the next
+ * cached objects. Synchronize writes back the objects that were loaded and fills empty slots with
+ * defaults, leaving any other stored text as it is. CancelChanges drops the caches so the next
  * access re-reads the stored text.
  */
 using System.Runtime.Serialization;
@@ -302,14 +303,17 @@
         }
 
         /// <summary>
-        /// TechConfig receives the connection and OpeConfig the layout. Reading both properties
-        /// here loads any that were not yet touched, so an empty slot is filled with defaults on
-        /// save.
+        /// TechConfig receives the connection and OpeConfig the layout. A slot is written only when
+        /// its object was loaded or its stored text is empty, so an empty slot is filled with
+        /// defaults on save. Stored text that was never loaded is neither parsed nor rewritten.
         /// </summary>
         public override void Synchronize()
         {
-            SystemConfigurationState.TechConfig = Connection.ToString();
-            SystemConfigurationState.OpeConfig = Config.ToString();
+            if (_Connection != null || string.IsNullOrEmpty(SystemConfigurationState.TechConfig))
+                SystemConfigurationState.TechConfig = Connection.ToString();
+
+            if (_Config != null || string.IsNullOrEmpty(SystemConfigurationState.OpeConfig))
+                SystemConfigurationState.OpeConfig = Config.ToString();
         }
 
         /// <summary>
